A JSON document upload says which records it links to through separate lists of patients, visits, observation orders and referrals, and any of those lists can be null. Code that needs every link has to go through each list itself, check each for null, and remember which kind of record each uid belongs to. Missing one silently loses links. Let the upload model give all its links in one go, each with its kind and uid, in a predictable order and without repeats within a kind. An upload with no links, or without its nested data, should give an empty result. The payload shape must not change.

The upload model keeps its links as plain lists, and the comment above PatientUids says outright that they stay null until assigned and that readers must handle null as well as an empty list. That is an honest warning, but it hands the work to every reader. Anyone who wants all the links repeats the same null check and loop for patients, visits, observation orders and referrals, and has to carry the kind alongside, because a bare Guid does not say what it identifies.

The nesting adds a second layer to this. DocumentUploadJsonDto holds a DocumentData, which holds a Root, and neither property has an initialiser, so either can be null on a sparse payload. IExternalRepository.DocumentUploadJson takes the whole DocumentUploadJsonDto, so an implementation probably starts from the outer object and has to step down through both before it reaches a single uid. A mistake there is either a null reference or a kind of link quietly skipped.

The model is the one place that knows which lists count as links, so I want the flattening to live here. I add GetLinks on Root, returning DocumentLink items that pair a DocumentLinkKind with a Uid, and a GetLinks on DocumentUploadJsonDto that walks the nesting and falls back to an empty list. A small private helper, AddLinks, does the null check and the loop once, so supporting another kind later means an enum member and one more call.

The obvious smaller step would be to initialise the lists to empty. I prefer not to: that changes what existing readers see when a payload leaves a list out, and an explicit null in the JSON can still put null back, so the check would not really go away. Merging the lists into one typed list on the payload would be cleaner still, but it would alter the JSON that clients send. I also make these methods rather than properties, because the usual .NET JSON serializers pick up public properties and a computed one would show up as an extra field in the output.

Take an upload whose PatientUids holds P1, P2 and P1 again, whose VisitUids is null, whose ObservationOrderUids is empty and whose ReferralUids holds R1. Today a caller gets those values as they are: a bare loop over VisitUids throws a NullReferenceException, and a bare loop over PatientUids handles P1 twice. With GetLinks the same upload yields three items: Patient P1, Patient P2 and Referral R1. The lists themselves are only read, so PatientUids still holds its three entries afterwards. For an upload whose DocumentData is null, reading DocumentData.Root throws today, while the outer GetLinks returns an empty list.

Repeats are dropped within one list only, using a fresh HashSet for each call to the helper, and the first occurrence keeps its position. If the same Guid appears under both patients and visits, both items stay, since they point at different kinds of record. Guid.Empty gets no special treatment: it comes through like any other value, because dropping it here would hide a bad payload from whichever code is responsible for rejecting it. The result is built anew on each call, so it reflects the lists at that moment and is not a live view.

The comment on the link lists has to move along with this. Null is still a fact for anyone reading a list directly, but it should point to GetLinks for code that wants everything. The existing properties keep their names, types and attributes, so current callers are unaffected. The new type names go into the shared External models namespace, so I still have to check that nothing there already uses DocumentLink or DocumentLinkKind.

Tests should pin the mixed example above including its order, a Root with every list null, an outer object with null DocumentData and one with null Root, and the same Guid under two kinds. One more should serialize an upload and confirm that no links field appears in the output, since that is the promise external clients depend on.

@@ -23,8 +23,8 @@
         public string AttachmentTypeUid { get; set; }
 
         /// <summary>
-        /// The link lists stay null until assigned, so code that reads them must handle null as
-        /// well as an empty list.
+        /// The link lists stay null until assigned, so code that reads them directly must handle
+        /// null as well as an empty list. Use GetLinks to read all of them together.
         /// </summary>
         [DefaultValue("A1B2C3D4-A1B2-C3D4-E5F6-A1B2C3D4E5F6")]
         public List<Guid> PatientUids { get; set; }
@@ -54,6 +54,47 @@
 
         [DefaultValue("This is a note.")]
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Returns every link as one list: patients, visits, observation orders, then referrals.
+        /// A uid repeated within one kind is returned once. A method, so it is not serialized.
+        /// </summary>
+        public IReadOnlyList<DocumentLink> GetLinks()
+        {
+            var links = new List<DocumentLink>();
+            AddLinks(links, DocumentLinkKind.Patient, PatientUids);
+            AddLinks(links, DocumentLinkKind.Visit, VisitUids);
+            AddLinks(links, DocumentLinkKind.ObservationOrder, ObservationOrderUids);
+            AddLinks(links, DocumentLinkKind.Referral, ReferralUids);
+            return links;
+        }
+
+        private static void AddLinks(List<DocumentLink> links, DocumentLinkKind kind, List<Guid> uids)
+        {
+            if (uids == null)
+                return;
+
+            var seen = new HashSet<Guid>();
+            foreach (var uid in uids)
+            {
+                if (seen.Add(uid))
+                    links.Add(new DocumentLink { Kind = kind, Uid = uid });
+            }
+        }
+    }
+
+    public enum DocumentLinkKind
+    {
+        Patient,
+        Visit,
+        ObservationOrder,
+        Referral
+    }
+
+    public class DocumentLink
+    {
+        public DocumentLinkKind Kind { get; set; }
+        public Guid Uid { get; set; }
     }
 
     public class DocumentData
@@ -68,5 +109,13 @@
 
         [DefaultValue("{ \"Title\": \"Example Title\", \"Author\": \"John Doe\" }")]
         public DocumentData DocumentData { get; set; }
+
+        /// <summary>
+        /// Returns the links held by Root, or an empty list when DocumentData or Root is missing.
+        /// </summary>
+        public IReadOnlyList<DocumentLink> GetLinks()
+        {
+            return DocumentData?.Root?.GetLinks() ?? new List<DocumentLink>();
+        }
     }
 }
